In the sensor trim dialog, Set lower and Set upper can be clicked at any time, even when the set point is blank or no unit is selected. A trim changes the sensor, so it should not be possible to start one from a half-filled form. Both buttons should be available only while there is a set point and a selected unit, and should follow the two inputs whether the user or the presenter changes them. While they are unavailable, the dialog should briefly say what is needed; it may grow slightly for that. Read must stay available throughout.

Both trim buttons are built with a click action that goes straight to the presenter: Set lower calls `presenter.SetLowerTrimPoint()` and Set upper calls `presenter.SetUpperTrimPoint()`. Nothing in the dialog looks at the inputs first. The set point is whatever text the box holds, and `SetPointUnit` is documented as null when no item is selected, so the view can hand over an incomplete pair for an operation that alters the sensor.

Take a set point of "1.5" with no unit selected. Today a click on Set lower reaches the presenter, which finds "1.5" in `SetPointValue` and null in `SetPointUnit`. A set point of two spaces with a unit selected also gets through, and the presenter receives the spaces. With the new rule both buttons are greyed out in these two cases, and the click never happens. As soon as "1.5" has a unit beside it, both buttons work and call the same presenter methods as now.

I could put the check inside the click action and show a message box when something is missing. That only tells the user after the attempt. Disabling the buttons shows the state of the form beforehand, and it leaves the click actions as they are. It also fits the combo box, whose `DropDownList` style already rules out a typed unit instead of complaining about one.

The condition stays deliberately small: the trimmed text has at least one character, and `unit.SelectedIndex` is zero or higher. I am tempted to require a parseable number as well, but the dialog passes the set point on as text, and the presenter probably does the parsing. If I picked a culture or number style here, the view could refuse something the presenter accepts, such as a different decimal separator. So "abc" with a unit still enables the buttons and remains the presenter's business, exactly as today.

The state has to follow two sources. The user types and selects, but the presenter also writes the set point and unit back through `SetPointValue` and `SetPointUnit`. Both setters go to the same controls, so listening to `TextChanged` on the box and `SelectedIndexChanged` on the list covers both without touching the properties. If the presenter fills in both values, the buttons come alive by themselves; if it clears one, they go grey again. The events fire only on a change, so the constructor also has to evaluate the rule once, otherwise the buttons would start out enabled.

Grey buttons without an explanation are a small annoyance, and a tooltip does not help because WinForms does not show one on a disabled control. I therefore want a plain line of text, "Enter a set point and select a unit to trim.", which is visible exactly while the buttons are disabled. It needs room, so the client height goes from 110 to 132 and the hint sits at 106. The width stays at 338. The hint disappears once trimming is possible, and the dialog keeps its size so that nothing jumps.

Read stays outside the rule. It is the harmless action, and it may well be the way a user gets first values into the form. It can therefore still run while `SetPointUnit` is null, and the comment on that property should say so: the null case no longer arises at the start of a trim from this dialog, only at the start of a read. The comment at the top of the file gets the same rule in a sentence, since it describes what the buttons do.

To switch the buttons later I need to hold on to them, so they become fields assigned while the control array is built. Their place in that array stays the same, after Read and in the same order, and a label cannot take focus, so the tab sequence does not change. No public member changes its name, type or result, so the presenter needs no adjustment.

A test should create the dialog and check that both trim buttons are disabled while Read is enabled. It should then set the text alone, the unit alone, and both, and expect only the last to enable trimming. A text of spaces with a unit must keep them disabled, and setting `SetPointUnit` back to null must disable them again. The hint is better checked on a shown form, because `Visible` reports false for a child whose parent is not shown yet.

@@ -4,6 +4,8 @@
  * Set upper buttons call into that presenter. The presenter reads the set point text and the unit,
  * then writes the set point, unit, present value and present unit back through the string
  * properties. The unit list is filled once, in the constructor, from HartPresenter.UnitCodesList.
+ * Set lower and Set upper are enabled only while a set point is entered and a unit is selected; a
+ * hint below the buttons says so until then. Read is always enabled.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,17 @@
         private readonly ComboBox unit = new ComboBox { Location = new Point(216, 12), Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Label current = new Label { Location = new Point(110, 44), Width = 100 };
         private readonly Label currentUnit = new Label { Location = new Point(216, 44), Width = 110 };
+        /// <summary>
+        /// Shown below the buttons for as long as the two trim buttons are disabled.
+        /// </summary>
+        private readonly Label trimHint = new Label { Location = new Point(12, 106), Width = 314, Text = "Enter a set point and select a unit to trim." };
+        private readonly Button setLower;
+        private readonly Button setUpper;
         private CalibrationPresenter presenter;
 
         public CalibrationDialog()
         {
-            ClientSize = new Size(338, 110);
+            ClientSize = new Size(338, 132);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -38,8 +46,25 @@
                 new Label { Text = "Set point:", Location = new Point(12, 15), Width = 95 },
                 new Label { Text = "Present value:", Location = new Point(12, 44), Width = 95 },
                 Button("Read", 12, () => presenter.Read()),
-                Button("Set lower", 93, () => presenter.SetLowerTrimPoint()),
-                Button("Set upper", 174, () => presenter.SetUpperTrimPoint()) });
+                setLower = Button("Set lower", 93, () => presenter.SetLowerTrimPoint()),
+                setUpper = Button("Set upper", 174, () => presenter.SetUpperTrimPoint()),
+                trimHint });
+            setPoint.TextChanged += (s, e) => UpdateTrimButtons();
+            unit.SelectedIndexChanged += (s, e) => UpdateTrimButtons();
+            UpdateTrimButtons();
+        }
+
+        /// <summary>
+        /// Enables the trim buttons only while both the set point and its unit are given, and shows
+        /// the hint otherwise. Runs on every change of the two inputs, whether it comes from the
+        /// user or from the presenter. Whether the text is a valid number is not checked here.
+        /// </summary>
+        private void UpdateTrimButtons()
+        {
+            bool canTrim = setPoint.Text.Trim().Length > 0 && unit.SelectedIndex >= 0;
+            setLower.Enabled = canTrim;
+            setUpper.Enabled = canTrim;
+            trimHint.Visible = !canTrim;
         }
 
         /// <summary>
@@ -57,7 +82,8 @@
         public string SetPointValue { get { return setPoint.Text; } set { setPoint.Text = value; } }
 
         /// <summary>
-        /// Null when no item is selected.
+        /// Null when no item is selected. The trim buttons are disabled in that case, so only a read
+        /// can be started from this dialog without a unit.
         /// </summary>
         public string SetPointUnit { get { return (string)unit.SelectedItem; } set { unit.SelectedItem = value; } }
 
